The device list that a camera picker shows is hard to read in two cases. Names come through exactly as the device manager reports them, so leading or trailing padding, doubled spaces or stray control characters end up on screen. Worse, two identical cameras plugged in at once get identical labels, and the user cannot tell which entry is which. The listing should give tidy, single-spaced names. Whenever several devices share a name, each entry should get a distinct, predictable suffix. Device IDs and the order of the list must not change.

Today the listing builds each entry's name in three steps. It tries the manager's friendly name, then the device description, and finally falls back to a fixed label. Both manager lookups go through MgrString. That method sizes a buffer from the reported length, fills it, and returns Marshal.PtrToStringUni of the buffer untouched. Whatever characters the driver put in the string reach the caller verbatim. The IsNullOrWhiteSpace checks in the loop only catch a name that is entirely blank. A name like "Camera\t 2 " passes through as it is and is shown with its tab and trailing space.

The second weakness is in how entries are collected. Each device is added as (id, name) with no regard to the names already in the list. Two bodies of the same model report the same friendly name. Two devices that both lack a name both get the fixed fallback label. In both cases the list holds two entries that differ only in their IDs. The camera code lists devices with ListDevices(refresh) and then opens the chosen one with Open(id). The IDs make selection unambiguous for the program, but a person picking from names has nothing to go on.

Both problems are about the text shown to the user, so I want to fix them where the names are produced rather than in every place that displays them. The tidying belongs next to MgrString, since that is the single point where raw manager names enter managed code. The disambiguation has to happen after the whole list is known, because whether a name needs a suffix depends on all the other names. That puts it at the end of ListDevices, just before the list is returned.

For tidying I want a small helper that walks the string once. It drops control characters and whitespace at either end and collapses any inner run of them into one ordinary space. I considered a plain Trim, but that leaves inner runs and tabs alone. A regular expression would work too, but a short loop over a StringBuilder is easier to read and adds no new library. StringBuilder needs the System.Text namespace, which implicit usings do not cover, so I add that using at the top. The header comment of the file gets a sentence saying that names are tidied and numbered, so the summary stays accurate.

The helper tracks whether a gap is pending and only emits the space when another visible character follows. The flag is set only once something has already been written, so leading gaps never produce a space. A trailing gap is simply never flushed. For "Camera\t 2 " the result is "Camera 2". For a string made only of spaces the result is the empty string. That empty result still falls into the existing IsNullOrWhiteSpace checks, so the description and then the fixed label are tried exactly as before. PtrToStringUni already stops at the first null, so embedded terminators cannot appear. Treating control characters as gaps covers anything else a driver might pad with.

Since MgrString is used for both the friendly name and the description, wrapping its return value covers both lookups at once. The fixed fallback label is already clean, so it needs nothing.

For duplicates, I first count how often each name occurs across the finished list. Any name that occurs at least twice gets a one-based counter in list order, written as " (n)". I number every member of a duplicate group, not just the second and later ones. Leaving the first plain would suggest it is somehow the primary device, which it is not. Take two devices that both report "Camera" and a third that reports "Other". Today the list reads "Camera", "Camera", "Other". With the change it reads "Camera (1)", "Camera (2)", "Other". A list with only distinct names comes out unchanged.

The comparison is case-insensitive. "camera" and "Camera" look the same to a reader at a glance, so they count as one group. Each entry keeps its own spelling and only gains the suffix. A list with "camera" then "Camera" therefore becomes "camera (1)" and "Camera (2)".

One edge case needs care: a device whose real name already looks like a numbered label. Suppose the list holds "Camera", "Camera" and a third device genuinely named "Camera (1)". Naive numbering would give two entries reading "Camera (1)", which is the very problem I am trying to remove. To avoid that, I keep a set of every name already in use, seeded with all the distinct names. When I build a label, I advance the counter until the label is not in that set, and I add each new label to the set as I go. In the example, the two plain "Camera" entries become "Camera (2)" and "Camera (3)", and the real "Camera (1)" keeps its name. A second dictionary remembers the last counter used per name, so numbering within a group keeps rising and never restarts.

The IDs are left alone: each replacement keeps the id from the tuple and only swaps the name. The order of entries is also preserved, because the pass rewrites positions in place and adds or removes nothing. The n == 0 early return is untouched, so an empty list still comes back empty. The refresh behaviour and the swallowing of lookup errors stay as they are. The caller that picks a device by index or by id and passes the id to Open keeps working. Only the displayed text differs.

I also want the doc comment on ListDevices to say what callers now get. It should state that names are tidied, that duplicates carry a counter, and that IDs and order are unchanged. Anyone building a picker on top then knows the names are display-ready and unique within one listing. They also need to know the names are not stable keys, since the same device can be "Camera (1)" in one listing and plain "Camera" in the next once its twin is unplugged. The id remains the thing to persist.

The names in the new code are local to ListDevices or private to the static class, so nothing another file relies on changes shape. The return type is still a list of (id, name) tuples. Variables in the new pass that share names with the collection loop live in sibling scopes, so they do not clash.

Tests should pin down a few cases. Surrounding and inner whitespace, including tabs, collapses to single spaces. An all-blank friendly name still falls through to the description. Two devices with one name get (1) and (2) in list order, and case differences count as the same name. Two unnamed devices end up with the fixed label numbered. A pre-existing "X (1)" is never duplicated. A list of distinct names comes back byte-for-byte identical, with IDs and order intact.

@@ -3,9 +3,11 @@
  * device manager and turns its device IDs into (id, name) pairs. Open creates a device object and
  * opens it with a set of client-information values. Params packs 32-bit operation parameters into
  * a PROPVARIANT collection. The command and MTP-extension PropertyKeys are exposed for building
- * command requests.
+ * command requests. Device names are tidied for display, and names shared by several devices are
+ * numbered so every entry in a listing reads differently.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrimeDor.Camera;
 
@@ -76,6 +78,29 @@
 
     public static IPortableDeviceValues NewValues() => Create<IPortableDeviceValues>(CLSID_Values);
 
+    /// <summary>
+    /// Tidies a name reported by the manager for display: leading and trailing whitespace or
+    /// control characters are dropped, and every inner run of them becomes one ordinary space.
+    /// For example, "Camera\t 2 " becomes "Camera 2"; a name of only blanks becomes "".
+    /// </summary>
+    static string CleanName(string raw)
+    {
+        var sb = new StringBuilder(raw.Length);
+        bool gap = false;
+        foreach (var ch in raw)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // Only a gap after visible text counts; leading gaps are skipped outright.
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
     static string MgrString(IPortableDeviceManager mgr, string id, bool description)
     {
         // The first call passes a null buffer, so the manager only reports the needed length in
@@ -91,12 +116,18 @@
         {
             if (description) mgr.GetDeviceDescription(id, p, ref len);
             else mgr.GetDeviceFriendlyName(id, p, ref len);
-            return Marshal.PtrToStringUni(p) ?? "";
+            return CleanName(Marshal.PtrToStringUni(p) ?? "");
         }
         finally { Marshal.FreeCoTaskMem(p); }
     }
 
     /// <summary>Device IDs (e.g. \\?\usb#vid_054c...#{guid}) and friendly names.</summary>
+    /// <remarks>
+    /// Names are tidied for display. When several devices share a name (compared without regard
+    /// to case), each of them gets a 1-based counter such as " (2)" in list order, so a picker can
+    /// tell identical cameras apart. IDs and the order of the list are never changed; names are
+    /// only meant for display and may differ between listings, so persist the ID instead.
+    /// </remarks>
     public static List<(string id, string name)> ListDevices(bool refresh = false)
     {
         var mgr = Create<IPortableDeviceManager>(CLSID_Manager);
@@ -121,6 +152,26 @@
             if (string.IsNullOrWhiteSpace(name)) try { name = MgrString(mgr, id, true); } catch { }
             if (string.IsNullOrWhiteSpace(name)) name = "Sony camera";
             res.Add((id, name));
+        }
+        // Identical devices report identical names, which a user cannot tell apart. Every name
+        // that occurs more than once gets a counter in list order: two devices named "Camera"
+        // become "Camera (1)" and "Camera (2)". Labels already in use, including a device that is
+        // really named "Camera (1)", are skipped so no two entries end up reading the same.
+        var total = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (_, name) in res)
+            total[name] = total.TryGetValue(name, out var count) ? count + 1 : 1;
+        var taken = new HashSet<string>(total.Keys, StringComparer.OrdinalIgnoreCase);
+        var next = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < res.Count; i++)
+        {
+            var (id, name) = res[i];
+            if (total[name] < 2) continue;
+            int k = next.TryGetValue(name, out var last) ? last : 0;
+            string label;
+            do { label = $"{name} ({++k})"; } while (taken.Contains(label));
+            next[name] = k;
+            taken.Add(label);
+            res[i] = (id, label);
         }
         return res;
     }
